Mathrax boards larger than nine do not handle numbers above 9 consistently. The setup and the answer store one character per tile, but a given tile shows that raw character while an open tile shows the decimal number. Checking a board with such a given fails with an exception, the note keys list 10 as separate digits, and the solution string no longer has one character per tile. Givens above 9 should show as ordinary numbers, checking should work for them, and notes and the solution string should use one character per number. Boards up to nine must behave as they do today.

Two notations for a number meet on this page. The setup and the answer are indexed by tile, as `initialSetup [tileIndex]` and `solutionString [tile.Index]`, so each number takes exactly one character there. A tile, on the other hand, shows text, and `HighlightError` selects that text with `valInt.ToString ()`, which is plain decimal. For 1 to 9 the two notations look identical, so mixing them up goes unnoticed. From 10 onwards they differ, and the page crosses from one to the other correctly in some places and not in others.

The most serious case is a given tile. It is created with `initialSetup [tileIndex].ToString ()`, the raw character. `CheckSolution` then reads the tile's text and passes it to `int.Parse` before calling `Helpers.GetCharEsa`. That works for an open tile showing "10", but a given whose character is a letter cannot be parsed as an integer. When the loop reaches such a tile, the check throws a `FormatException` instead of comparing anything.

I take the character for 10 to be 'A'. That is an inference: `ParseCharEsa` is called with 'F' as its second argument, which suggests letters follow the digits, but the exact alphabet lives in the helper and still has to be checked. Nothing I plan depends on the particular letter, because I leave every conversion to `GetCharEsa` and `ParseCharEsa`. The existing comment in `CheckSolution` already describes the second as the reverse of the first, and that is the only property I need.

Take a board of size 10 with a given 'A'. Today the tile shows "A", `int.Parse ("A")` throws, and the player cannot get a verdict even if every tile is right. With the conversion made when the tile is created, `ParseCharEsa` yields 10, the tile shows "10", the check parses 10 and turns it back into 'A', and that equals the answer's 'A'. The player also sees the same notation on given and open tiles, which a puzzle about arithmetic ought to offer anyway.

The alternative is to leave the given's text alone and make the check tolerant, for instance by comparing a given's character directly with the answer. That would stop the exception but keep two ways of showing the same number side by side. It would also leave `HighlightError` asking a given tile for "10" when the only text it holds is "A". Converting once, where the character enters the tile, means every tile text is a decimal number and every reader can rely on that.

The note key has the opposite fault. It is built by adding `(i + 1).ToString ()` for each number, and `AvailableNoteChars` is, going by its name and by the " 1234?" example, a set of single characters. At size 10 the string becomes " 12345678910?", where the 1 appears twice and a 0 appears that is no number on the board. There is no entry that means 10. Adding the one-character form instead gives " 123456789A?", one entry per number.

That does mean a note for 10 reads as a letter while the tile reads "10". I accept this, since a key that is a string of characters cannot carry a two-character entry. Whether the note panel draws a key for every such character is probably settled by the panel itself, and it has to be tried on a large board. It can hardly be worse than a key that has no entry for the number at all.

`GetSolutionString` concatenates tile texts, so it has the same problem in reverse. Consider three neighbouring tiles: an open one set to 10, an open one set to 3, and a given 'A'. Today they add up to "103A", four characters for three tiles, with 10 written in two different ways. If I changed only the given's text it would become "10310", which is worse. So this method has to use the one-character form as well, and the result is then "A3A", the same shape as the answer string.

Tiles that show no number need care in that method. Today whatever `GetCurrentFixedTextValue` returns for an empty tile or a note is appended as it is. I do not want to alter that, and I cannot pass it to `int.Parse` either. So the conversion applies only when `CurrentContentType` is `TextFixed`, the same test `CheckSolution` uses, and in every other case the value is appended exactly as before.

To keep the conversions from drifting apart again, I put them in three small private methods next to `GetSolutionString`. One goes from a board character to a number, one from a number to a board character, and one reads the board character for a tile that shows a number. The created givens and `HighlightError` use the first, the note key uses the second, and both the check and the solution string use the third. The 'F' argument then stands in one place instead of being repeated for the givens.

I considered moving these methods into the shared base page, because other games may have the same two notations. I have no grounds here for claiming that they do, and a change in the base would reach every game. Private methods keep the effect to this board. The game list maps `GameType.Mathrax` to this page by type, and that entry keeps working because neither the class name nor its public surface changes.

Boards up to nine should come out exactly the same. A given '4' becomes the number 4 and then the text "4", which is what it shows now. The check turns it back into '4', the note key at size 4 is still " 1234?", and the solution string still has the digit. This rests on the helpers mapping the digits to themselves, which the present check and highlight already require in order to work on any small board.

The change in `GetSolutionString` is the one a caller could notice, and only on boards above nine. If something stores or compares that string for such a board, it will now receive one character where it received "10" before. The answer has that form already, so a comparison against it benefits. Who calls the method should still be confirmed before this ships.

A test should use a board of size 10 with a given above 9 and assert that the given's text is "10", that a correctly filled board passes the check without an exception, and that a wrong tile still fails. It should also assert that the solution string of a full board is as long as the number of tiles and equals the answer, and that the note key is one character per number plus the leading space and the question mark. A second run at size 4 or 6 should pin the existing texts, key and solution string, so the small boards are shown to be untouched.

@@ -2,9 +2,15 @@
  * Builds and checks a Mathrax board, where each open cell takes a number from 1 to the board size.
  * SetupBoard reads the given digits from puzzleDetails[2], the '|'-separated dot list from [3] and
  * the answer from [4]. It creates the tiles through CreateBoardTile and then places the dots at
- * the interior grid corners. GetSolutionString and CheckSolution both read each tile's current
- * number. CheckSolution requires every tile, given ones included, to show the number the answer
- * expects.
+ * the interior grid corners.
+ *
+ * The setup and the answer hold exactly one character per tile, also for a number above 9, while
+ * a tile always shows its number in decimal. GetNumberForBoardChar and GetBoardCharForNumber
+ * convert between the two.
+ *
+ * GetSolutionString and CheckSolution both read each tile's current number as such a board
+ * character. CheckSolution requires every tile, given ones included, to show the number the
+ * answer expects.
  */
 using System;
 using Android.App;
@@ -36,9 +42,13 @@
 
 			// Update the note key			
 			string noteKey = " ";
-			// With boardSize 4, the note key becomes " 1234?".
+			// With boardSize 4, the note key becomes " 1234?". Every character is a note of its
+			// own, so a number above 9 goes in as its single board character. Its decimal digits
+			// would be taken for two separate notes.
 			for (int i = 0; i < boardSize; i++) 
-				noteKey += (i + 1).ToString ();
+			{
+				noteKey += GetBoardCharForNumber (i + 1);
+			}
 			noteKey += "?";
 			noteInputPanel.AvailableNoteChars = noteKey;
 
@@ -96,7 +106,8 @@
 		{		
 			BoardTile tile = new BoardTile (this, tileWidth, tileIndex);					
 			// Open tiles offer EmptyUndefined, then the numbers 1 to boardSize, then Note. Given
-			// tiles show their own character in the subtle brush and get no handlers.
+			// tiles show the number their character stands for in the subtle brush and get no
+			// handlers. Both kinds use the decimal text, so 10 looks the same on either.
 			if (initialSetup [tileIndex] == '.') 
 			{				
 				tile.AddPossibleContent (BoardTileContentType.EmptyUndefined,   null,  null,  ContentBrush.Normal,      FillShape.Square, 1.0f);
@@ -110,7 +121,10 @@
 			}
 			else
 			{		
-				tile.AddPossibleContent (BoardTileContentType.TextFixed,    initialSetup [tileIndex].ToString (),   null,   ContentBrush.Subtle,      FillShape.Square, 1.0f);
+				// CheckSolution parses the text of every tile as a number, so the raw character
+				// must not end up on the tile.
+				int givenNumber = GetNumberForBoardChar (initialSetup [tileIndex]);
+				tile.AddPossibleContent (BoardTileContentType.TextFixed,    givenNumber.ToString (),   null,   ContentBrush.Subtle,      FillShape.Square, 1.0f);
 				tile.CycleContent ();       
 			}
 
@@ -118,11 +132,45 @@
 			return tile;		
 		}
 
+		// Returns the number that one character of the setup or the answer stands for.
+		private static int GetNumberForBoardChar (char boardChar)
+		{
+			return BaseBoardPage.ParseCharEsa (boardChar, 'F');
+		}
+
+		// Returns the single character that stands for a number in the setup and the answer. This
+		// is the reverse of GetNumberForBoardChar.
+		private static char GetBoardCharForNumber (int number)
+		{
+			return Helpers.GetCharEsa (number);
+		}
+
+		// Returns the board character for the number a tile shows. Only valid while the tile's
+		// current content is TextFixed, because an empty tile or a note has no number to parse.
+		private static char GetBoardCharForTile (BoardTile tile)
+		{
+			int number = int.Parse (tile.GetCurrentFixedTextValue ());
+			return GetBoardCharForNumber (number);
+		}
+
 		protected override string GetSolutionString ()
 		{
+			// Each number adds one character, as in the answer, so that the positions still match
+			// the tiles when a number above 9 is on the board.
 			string s = "";
 			for (int i = 0; i < tiles.Count; i++) 
-				s += tiles [i].GetCurrentFixedTextValue ();			
+			{
+				BoardTile tile = tiles [i];
+				if (tile.CurrentContentType == BoardTileContentType.TextFixed) 
+				{
+					s += GetBoardCharForTile (tile);
+				}
+				else
+				{
+					// No number here, so the tile's own value is taken as it is.
+					s += tile.GetCurrentFixedTextValue ();
+				}
+			}
 			return s;
 		}
 			
@@ -137,10 +185,11 @@
 				var boardTile = tiles [i];
 				if (boardTile.CurrentContentType == BoardTileContentType.TextFixed) 
 				{
-					string valStr = boardTile.GetCurrentFixedTextValue ();
-					// The tile's number goes through GetCharEsa so it can be compared with the
-					// answer's character. HighlightError reverses this with ParseCharEsa.
-					char valChar = Helpers.GetCharEsa (int.Parse (valStr));
+					// The tile's number is turned into its board character so it can be compared
+					// with the answer's character. This holds for given and open tiles alike, as
+					// both show decimal text. HighlightError goes the other way with
+					// GetNumberForBoardChar.
+					char valChar = GetBoardCharForTile (boardTile);
 
 					if (valChar != solutionString [i]) 
 					{	
@@ -163,8 +212,9 @@
 
 		protected override void HighlightError (BoardTile tile)
 		{                                   
-			char valChar = solutionString [tile.Index];
-			int valInt = BaseBoardPage.ParseCharEsa (valChar, 'F');
+			// The tile offers decimal texts, so the answer's character is converted to its number
+			// before the matching text is selected.
+			int valInt = GetNumberForBoardChar (solutionString [tile.Index]);
 			TileStatus tileStatus = tile.SelectTextFixedValue (valInt.ToString ());			            			
 			puzzleStatus.Add (tileStatus);
 			tile.Blink (BlinkType.Opacity);
